A faded state item barely reacts to the mouse or to being selected. Its background is the same near-white in every state, and its border and text grays are identical whether it is only hovered or only selected. In a list of faded items it is hard to see which one is selected.

Give hover, selection and the two combined each a visibly different background, border gray and text gray. Text and borders must stand out from the new backgrounds as much as they do now. Items must still look faded, and the resting look must not change.

The four background brushes are each built from the same literal, Color.FromArgb(250, 250, 250), and the comment above them says outright that hover and selection show only through borders and text. Those two carry less than they could. The border gray is 180 for hover alone and 180 for selection alone, and the text gray is 170 for both. So in color terms a hovered faded item and a selected faded item are the same item. What is left to separate them is probably the font style, which is a weak cue in pale gray.

The fill is the natural place to fix this, because it covers the largest area of the item and is the one channel that currently says nothing. I want an order that reads as increasing emphasis: resting stays at 250, hover goes to 242, selection to 232, and both together to 222. Selection sits below hover because it is the lasting state, and hover is only a passing hint. The direction has to be darker, since 250 leaves only five steps up to white.

Darkening the fills alone would do damage. With the text left at 170, a selected item would have 170 on 232, a gap of 62 where today it is 80, so the item the user picked would become harder to read than before. The border would shrink from a gap of 70 to 52 in the same way. I therefore move the text and border gray of each state down by exactly as much as its fill. This also gives hover and selection different border and text grays without inventing a second scheme.

Two cases worked through. For hover alone, the present lines give fill 250, border 180 and text 170. The new ones give 242, 172 and 162, so the gaps stay 70 and 80. For hover and selection together, the present values are 250, 150 and 140, and the new ones are 222, 122 and 112, with gaps of 100 and 110 in both versions. Selection alone lands on 232, 162 and 152. The resting state keeps 250, 200 and 200, so a list nobody is touching looks the same as now.

The look must remain muted, and the comments here give me something to check against. The enabled state's text grays are 90 at rest, 70 for hover or selection alone and 40 for both, and its borders are 100, 80 and 50. My darkest faded text is 112 and my darkest faded border is 122, so even the most emphasized faded item is lighter than the enabled one at rest. I considered a tinted highlight for selection instead, but every color in these lines is a neutral gray, and a hue would make a faded item look more active than it should.

For the shape of the code, the pens and text brushes already take their colors from static parameters, while the fills hold literals inline. With four distinct values that have to be tuned against the borders and text, I would rather have them next to those colors, in a small region of their own just before the border parameters. The existing remark about static initialization finishing before instance initializers covers the fills as well, so reading them from the brush fields is safe.

Several comments become false and have to move with the values: the header's description of one shared fill, the note above the fills, the note that the hover-only and selected-only text brushes have equal colors, and the two summaries that list the grays. On the calling side, UIRepObjectList keeps a single static instance typed as UIRepStateDisplayState. It still builds with the same parameterless constructor, and there are still four solid fill brushes, so nothing there needs to change.

A test should build the object and pin the fill, border and text gray for each of the four states. It should also assert that the four fills are all different, that hover and selection differ in border and text, and that the gap between fill and text is 50, 80, 80 and 110 from rest to combined. The resting values deserve their own check, since they are the ones promised not to move. Whether an eight-step difference for hover is strong enough on a poor display still has to be judged by eye.

@@ -1,7 +1,7 @@
 /*
  * Appearance of a faded state item: a muted version of the enabled look, with the same border
- * widths and font styles but lighter gray borders and text, over one near-white fill shared by all
- * four mouse and selection states. Pens, fonts and text brushes are per-instance fields built at
+ * widths and font styles but lighter gray borders and text, over pale fills that darken with hover
+ * and selection. Fills, pens, fonts and text brushes are per-instance fields built at
  * construction from the static parameters at the end of the class. Each font getter hands its own
  * field to the inherited RefreshFontSize by reference before returning it, so that call can
  * replace the field with a different Font.
@@ -156,13 +156,13 @@
         #region state_textures
 
         /// <summary>
-        /// All four fills are the same, (250, 250, 250), so hover and selection show only through
-        /// borders and text.
-        /// </summary>
-        private SolidBrush m_soMouseOverAndSelectedBrush = new SolidBrush(Color.FromArgb(250, 250, 250));
-        private SolidBrush m_soSelectedBrush             = new SolidBrush(Color.FromArgb(250, 250, 250));
-        private SolidBrush m_soMouseOverBrush            = new SolidBrush(Color.FromArgb(250, 250, 250));
-        private SolidBrush m_soUnselectedBrush           = new SolidBrush(Color.FromArgb(250, 250, 250));
+        /// Each state has its own fill, so hover and selection show in the background as well as
+        /// through borders and text.
+        /// </summary>
+        private SolidBrush m_soMouseOverAndSelectedBrush = new SolidBrush(m_ocMouseOverAndSelectedFillColor);
+        private SolidBrush m_soSelectedBrush             = new SolidBrush(m_ocSelectedFillColor);
+        private SolidBrush m_soMouseOverBrush            = new SolidBrush(m_ocMouseOverFillColor);
+        private SolidBrush m_soUnselectedBrush           = new SolidBrush(m_ocUnselectedFillColor);
 
         /// <summary>
         /// These read static parameters declared below. Static initialization completes before any
@@ -184,8 +184,8 @@
 
         private Brush m_obMouseOverAndSelectedTextBrush  = new SolidBrush(m_ocMouseOverAndSelectedTextColor);
         /// <summary>
-        /// The hover-only and selected-only text brushes are separate objects with equal colors,
-        /// (170, 170, 170).
+        /// The hover-only and selected-only text brushes differ in gray, each matched to the fill
+        /// of its own state.
         /// </summary>
         private Brush m_obMouseOverTextBrush             = new SolidBrush(m_ocMouseOverTextColor);
         private Brush m_obSelectedTextBrush              = new SolidBrush(m_ocSelectedTextColor);
@@ -195,15 +195,28 @@
 
         #region params
 
+        #region fill_params
+
+        /// <summary>
+        /// Fills darken from rest through hover and selection to both. The border and text grays
+        /// below are chosen against these, so a change here needs a matching change there.
+        /// </summary>
+        private static Color m_ocMouseOverAndSelectedFillColor      = Color.FromArgb(222, 222, 222);
+        private static Color m_ocSelectedFillColor                  = Color.FromArgb(232, 232, 232);
+        private static Color m_ocMouseOverFillColor                 = Color.FromArgb(242, 242, 242);
+        private static Color m_ocUnselectedFillColor                = Color.FromArgb(250, 250, 250);
+
+        #endregion fill_params
+
         #region border_params
 
         /// <summary>
-        /// Same ranking as the enabled state but lighter: 200 for neither, 180 for hover or
-        /// selection alone and 150 for both, against 100, 80 and 50 there.
-        /// </summary>
-        private static Color m_ocMouseOverAndSelectedBorderColor    = Color.FromArgb(150, 150, 150);
-        private static Color m_ocMouseOverBorderColor               = Color.FromArgb(180, 180, 180);
-        private static Color m_ocSelectedBorderColor                 = Color.FromArgb(180, 180, 180);
+        /// Lighter than the enabled state throughout: 200 for neither, 172 for hover, 162 for
+        /// selection and 122 for both, against 100, 80, 80 and 50 there.
+        /// </summary>
+        private static Color m_ocMouseOverAndSelectedBorderColor    = Color.FromArgb(122, 122, 122);
+        private static Color m_ocMouseOverBorderColor               = Color.FromArgb(172, 172, 172);
+        private static Color m_ocSelectedBorderColor                 = Color.FromArgb(162, 162, 162);
         private static Color m_ocMouseNotOverBorderColor           = Color.FromArgb(200, 200, 200);
 
         /// <summary>
@@ -228,12 +241,12 @@
         private static FontStyle m_soMouseNotOverFontStyle          = FontStyle.Regular;
 
         /// <summary>
-        /// Text grays run 200 at rest, 170 for hover or selection alone and 140 for both, each well
-        /// above the enabled state's 90, 70 and 40.
-        /// </summary>
-        private static Color m_ocMouseOverAndSelectedTextColor      = Color.FromArgb(140, 140, 140);
-        private static Color m_ocMouseOverTextColor                 = Color.FromArgb(170, 170, 170);
-        private static Color m_ocSelectedTextColor                   = Color.FromArgb(170, 170, 170);
+        /// Text grays run 200 at rest, 162 for hover, 152 for selection and 112 for both, each well
+        /// above the enabled state's 90, 70, 70 and 40.
+        /// </summary>
+        private static Color m_ocMouseOverAndSelectedTextColor      = Color.FromArgb(112, 112, 112);
+        private static Color m_ocMouseOverTextColor                 = Color.FromArgb(162, 162, 162);
+        private static Color m_ocSelectedTextColor                   = Color.FromArgb(152, 152, 152);
         private static Color m_ocMouseNotOverTextColor              = Color.FromArgb(200, 200, 200);
 
         #endregion text_params
